The caller signature in every log line reads badly whenever generics are involved. A method with a generic type parameter loses that parameter from its signature entirely, and its generic return type disappears too. A nullable or constructed generic parameter, such as int? or a dictionary of string to int, is printed as a long assembly-qualified type name. These lines are hard to read and can mislead someone tracing a call. Generic types, nullable types and generic methods should be shown in short C#-style notation, in the same compact style already used for built-in types.

Every log line carries a caller signature built by MethodSignature, which joins FriendlyTypeName of the return type with FriendlyArgumentList of the parameters. FriendlyTypeName maps arrays, by-ref and pointer types recursively, turns a fixed set of built-in types into their C# keywords, and falls back to type.FullName for everything else. That fallback is fine for plain types like System.DateTime. It is poor or outright wrong for three groups that the code never considers: generic type parameters, constructed generic types, and generic methods.

The worst of the three is the generic parameter. For a type that is itself a generic parameter, FullName is null. FriendlyTypeName returns that null, and FriendlyArgumentList appends it with string concatenation. Null concatenates as nothing, and because the comma is only added when result already has length, a leading T parameter vanishes without a trace. Take a method T Pick<T>(T a, int b). Today the return type gives null, so MethodSignature yields "(" + "int" + ")" and the log shows "Class::Pick{(int)}". That looks like a one-argument method with no return type, which misleads someone reading the trace. The same happens for a constructed type that still holds an open parameter, such as List<T>, whose FullName is also null.

The second group is closed generic types. A Dictionary<string,int> parameter is printed through FullName as the backtick form with each argument's assembly-qualified name, version, culture and key token inlined. A Nullable<int> parameter turns into the same kind of bracketed string around System.Int32. These names are correct but very long. They swamp the rest of the line and sit oddly beside the short keywords the function already produces for int or string.

Without this, the signatures of generic code cannot be read at a glance. I want FriendlyTypeName to print a generic parameter by its own name, so T stays T. A Nullable<X> should print as the friendly name of X followed by "?". Any other generic type should print as its definition's full name with the arity suffix stripped, followed by the friendly names of its arguments in angle brackets. Those names are joined with commas and no spaces, matching how FriendlyArgumentList already joins parameters. MethodSignature should also show a generic method's own type arguments between the return type and the parameter list, so the earlier example becomes "Class::Pick{T<T>(T,int)}".

The branches go right after the pointer branch, ahead of the keyword checks. None of the keyword types is generic, so the order among them does not matter. Putting them early makes sure a generic type never reaches the FullName fallback. Arrays, by-ref and pointer types keep recursing on their element type. So List<int>[] becomes "System.Collections.Generic.List<int>[]" and a ref int? becomes "int?&" with no extra work.

For the generic name itself I use the generic type definition's FullName, which is non-null for a definition, and fall back to Name just in case. I then drop every backtick together with the digits after it, rather than cutting at the first backtick. Cutting at the first one would lose the inner part of a nested generic type such as Outer`1+Inner`1, which would come out as just the outer name. Removing each arity marker gives "Outer+Inner<...>". All the type arguments of the nested type are still listed together after it, because GetGenericArguments returns the outer and inner arguments as one array. That is a fair compromise for a log signature.

The comma-joined list of friendly type names is needed in two places: for a generic type's arguments and for a generic method's arguments. I add a small FriendlyTypeList over a Type array for that. I considered rewriting FriendlyArgumentList on top of it. I leave that function as it is, because it already works and its output for ordinary parameters must not change. For generic methods I check IsGenericMethod and use GetGenericArguments. A frame's method may come back as the generic definition or as an instantiation, probably depending on whether the code is shared between instantiations. Either case works: the definition shows "<T>" and an instantiation shows something like "<int>".

Nothing changes for non-generic code. Every non-generic type that reached a keyword or the FullName fallback before still does, and constructors still get an empty signature because MethodSignature only fills in MethodInfo. The class part of the caller name comes from ReflectedType.Name. That still shows the raw backtick form for a generic class, such as "Cache`1::Get". I leave it alone because it is short and unambiguous, and this request is about the signature. Two comments have to follow the change. The one above FriendlyTypeName claims every other type falls back to FullName, which is no longer true. The example in WriteLine gains a generic case.

Another example, for a void Store(int? id, Dictionary<string,int> map): today the braces hold "void(" followed by two long bracketed assembly-qualified names. With the change the line shows "Class::Store{void(int?,System.Collections.Generic.Dictionary<string,int>)}". A test can pin down several cases through MethodSignature on chosen MethodInfo values. A generic method with a leading T parameter keeps that parameter and shows the type argument list. Nullable of a keyword type prints with "?". Nested and array-wrapped generics print without backticks. A plain method like int Foo(string, byte[]) still gives "int(string,byte[])".

@@ -251,7 +251,8 @@
 
                 // For example, a method int Foo(string, byte[]) ends up as
                 // "Class::Foo{int(string,byte[])}". A constructor gets "{}" because
-                // MethodSignature returns null for it.
+                // MethodSignature returns null for it. A generic method T Find<T>(List<T>) ends up
+                // as "Class::Find{T<T>(System.Collections.Generic.List<T>)}".
                 methodName += "{" + MethodSignature(sm) + "}";
 
                 // Second pass: each listener whose threshold is met gets the line; listeners with
@@ -276,9 +277,11 @@
             string result = null;
 
             // Built-in types get their C# keyword. Arrays, by-ref and pointer types recurse on the
-            // element type, so a ref int[] parameter becomes "int[]&". Any other type falls back
-            // to FullName, for example System.DateTime; decimal is not listed, so it shows as
-            // System.Decimal.
+            // element type, so a ref int[] parameter becomes "int[]&". A generic parameter shows
+            // its own name (T), Nullable<int> shows as "int?", and other generic types show in
+            // C# style, for example System.Collections.Generic.List<string>. Any other type falls
+            // back to FullName, for example System.DateTime; decimal is not listed, so it shows
+            // as System.Decimal.
             if (type == null)
             {
                 throw new ArgumentNullException();
@@ -296,6 +299,18 @@
             {
                 result = FriendlyTypeName(type.GetElementType()) + "*";
             }
+            else if (type.IsGenericParameter)
+            {
+                result = type.Name;
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                result = FriendlyTypeName(type.GetGenericArguments()[0]) + "?";
+            }
+            else if (type.IsGenericType)
+            {
+                result = FriendlyGenericTypeName(type);
+            }
             else if (type == typeof(void))
             {
                 result = "void";
@@ -367,6 +382,47 @@
             else
             {
                 result = type.FullName;
+            }
+
+            return result;
+        }
+
+        private static string FriendlyGenericTypeName(Type type)
+        {
+            Type definition = type.GetGenericTypeDefinition();
+            string name = definition.FullName ?? definition.Name;
+
+            // Drop every arity marker, so List`1 becomes List and Outer`1+Inner`1 becomes
+            // Outer+Inner.
+            var sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '`')
+                {
+                    while (i + 1 < name.Length && char.IsDigit(name[i + 1]))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(name[i]);
+            }
+
+            return sb.ToString() + "<" + FriendlyTypeList(type.GetGenericArguments()) + ">";
+        }
+
+        private static string FriendlyTypeList(Type[] types)
+        {
+            string result = string.Empty;
+
+            // Same joining as FriendlyArgumentList: commas and no spaces.
+            foreach (var type in types)
+            {
+                if (result.Length > 0)
+                {
+                    result = result + ",";
+                }
+                result = result + FriendlyTypeName(type);
             }
 
             return result;
@@ -408,7 +464,14 @@
             // null.
             if (methodBase is MethodInfo)
             {
-                result = FriendlyTypeName((methodBase as MethodInfo).ReturnType) + "(" + FriendlyArgumentList(methodBase.GetParameters()) + ")";
+                // A generic method lists its type arguments between the return type and the
+                // parameters, for example "T<T>(T,int)".
+                string typeArguments = string.Empty;
+                if (methodBase.IsGenericMethod)
+                {
+                    typeArguments = "<" + FriendlyTypeList(methodBase.GetGenericArguments()) + ">";
+                }
+                result = FriendlyTypeName((methodBase as MethodInfo).ReturnType) + typeArguments + "(" + FriendlyArgumentList(methodBase.GetParameters()) + ")";
             }
             return result;
         }
